The public `IosRuntimeResourcePreflight.Check` runs its own copy of the acquire, hash and recheck sequence, and that copy is weaker than the internal one. A root that returns no result, or a lease whose `Value`, path or length getter throws, makes it throw instead of reporting a failure. It also checks for cancellation and deadline expiry at fewer points. Both overloads should share one retained-lease sequence. The public overload then reports such cases as missing resources, or as cancelled or timed out, and the two paths cannot drift apart again.

Both `Check` overloads do the same work. They resolve the applicable descriptors, acquire each file, compare its path and length, hash it, re-resolve the descriptors, call `VerifyUnchanged` on every lease, and release the leases newest first in a `finally`. The internal overload does this inside `CheckVerifiedWithRetainedLeases`. The public one carries a second copy written straight into its body. The two copies have already diverged.

The internal copy is careful. It reads `leaseResult?.Succeeded`, so a null result counts as missing. It wraps the `Value` getter and the `CanonicalRelativePath` and `Length` getters in their own try blocks. It puts a `Checkpoint` between acquiring and comparing, after each `VerifyUnchanged`, and after the final loop. An outer `catch (Exception)` turns anything else into a checkpoint failure or `RuntimeResourcesMissing()`.

The public copy has none of this. It reads `leaseResult.Succeeded` directly, so a null result throws a NullReferenceException. It reads `leaseResult.Value`, `fileLease.CanonicalRelativePath` and `fileLease.Length` unguarded, and it has only a `try`/`finally` with no catch, so any of those exceptions leaves the method. The re-resolve through `TryResolveApplicable` is also unguarded there. The public overload returns `Present()` straight after the `VerifyUnchanged` loop, with no checkpoint after the last verification.

Take two example inputs. First, a root whose `AcquireRegularFile` returns null for one path. Today the public Check throws a NullReferenceException, while the internal Check reports `RuntimeMissing`. Second, a lease whose `Length` getter throws an IOException. The public path lets it escape, and the internal path returns missing resources, or Cancelled when the token is already cancelled. With one shared sequence, both cases give the public caller `Missing(...)` with the same failure the internal caller gets.

I could patch the public body with the same guards. That would leave two long sequences that have to be kept in step by hand, and they are already out of step. So I want one private method that owns the loop and the leases. The question is how the internal overload keeps its extra work, which is taking the second map compatibility snapshot and building the `VerifiedRa2RuntimeContract`, while the leases are still held. That step must run before the `finally` releases anything. The current comment promises that a change during the snapshot turns success into failure.

One option is a generic core that returns `RetailOperationResult<T>`. But the public overload returns `IosRuntimeResourcePreflightResult`, not an operation result, so each caller would still need its own conversion. Instead, the core, `VerifyWithRetainedLeases`, returns a `RetailImportFailure` that is null on success and takes a `Func<RetailImportFailure>`. It runs that function after the last post-loop checkpoint, still inside the try, through `completeWhileHeld?.Invoke()`. The internal overload passes a lambda that retakes the snapshot, compares it with `initialMapCompatibility` and constructs the contract into a captured local. It then wraps the failure or the value. The public overload passes null, so nothing extra runs there, and it maps null to `Present()` and anything else to `Missing(failure)`.

The core takes the already resolved descriptors and the profile as parameters and does no resolving of its own. That keeps the two different resolve-failure results where they are. The internal overload still returns `RetailRuntimeContractFailures.ProfileMismatch()` when the first `TryResolveApplicable` fails. The public one still returns `ProfileFailure(ProfileMetadataMismatch)`. The re-resolve after reading uses the `profile` parameter, which for the internal caller is `expectation.Contract.ProfileId`, the same value it used before. I move the first resolve out of `CheckVerifiedWithRetainedLeases` into the internal `Check` itself. The old method becomes the core, so every `RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(x)` inside it becomes a plain `return x`.

For the internal overload the order of steps stays the same. It runs the loop, the checkpoint, the re-resolve and compare, the verify loop with checkpoints on both sides, and the final checkpoint. Then come the snapshot, the sequence compare and the construction, in the lambda instead of inline. A constructor exception is still caught in the lambda and gives `RuntimeResourcesMissing()`. Any other exception from the lambda reaches the core's outer catch, as it did before. The only step now outside the leases is wrapping the finished contract in `Success`, which touches no file.

For the public overload there are visible differences, and they are the point. A null lease result, or a throwing `Value`, path or length getter, now gives `Missing(RuntimeMissing)`, or the checkpoint failure if cancellation or expiry applies. They no longer throw. A failed lease result is now checked after a checkpoint. So when the token is already cancelled at that moment, the caller gets Cancelled rather than missing resources.

A cancellation that arrives while the last `VerifyUnchanged` runs now gives a failure with `RetailImportErrorCode.Cancelled`, where today it gives `Present()`. That follows from the checkpoint after each verification and after the loop. It is the behaviour the internal overload already has. A null `Value` is no longer added to the lease list. That does not matter, because the `finally` already skips null entries.

The header comment says "Both Check methods follow one path". It becomes literally true, and I extend it to say that the caller-specific step runs while the leases are held and that root or lease exceptions become failures. The public overload's summary says it "follows the same" sequence. I reword it to state that exceptions from the root or a lease are reported rather than thrown. The doc on the old private method mentioned the map snapshot. It now speaks of the completion step and the null-on-success contract.

Nothing outside the class should notice the internal change. `RetailContentImport` calls `new IosRuntimeResourcePreflight(inputs).Check(expectation.Value, manifest, root.Value, deadline, clock, cancellationToken)` and keeps getting a `RetailOperationResult<VerifiedRa2RuntimeContract>`. Its failures and success value are unchanged. The captured `verified` local is declared with `default(VerifiedRa2RuntimeContract)`, so it compiles whether that type is a class or a struct. It is set only when the lambda returns null, so a success always carries the contract built from `initialMapCompatibility`.

Tests should pin down the public overload first. A root returning a null result should give `Missing` with the runtime-missing failure. A lease whose `Length` getter throws should give `Missing`, not an exception. A token cancelled from inside `VerifyUnchanged` on the last lease should give a Cancelled failure instead of `Present()`. Every acquired lease should still be disposed, newest first, in each case. For the internal overload, a manifest whose `MapCompatibility` changes during the reads should still fail with missing resources. A clean run should still return a contract built from the first snapshot. A successful run should finish the map snapshot before any lease is disposed.

@@ -1,12 +1,14 @@
 /*
  * Checks that every runtime resource a resolved manifest needs for a Base or Yuri profile is
  * present in a distribution root with the expected path, length and SHA-256, and keeps each file
- * lease open until the whole set has been read and rechecked. Both Check methods follow one path:
- * resolve descriptors from the inventory, acquire and hash each file in turn, re-resolve and
- * compare the descriptors, call VerifyUnchanged on every lease, then release the leases in reverse
- * order in a finally block. A checkpoint runs between nearly every step, turning cancellation or
- * deadline expiry into a failure. The internal Check also snapshots map compatibility before and
- * after and returns a verified contract; the public Check only reports present or missing.
+ * lease open until the whole set has been read and rechecked. Both Check methods run one shared
+ * sequence: resolve descriptors from the inventory, acquire and hash each file in turn, re-resolve
+ * and compare the descriptors, call VerifyUnchanged on every lease, run any caller-specific step
+ * while the leases are still held, then release the leases in reverse order in a finally block. A
+ * checkpoint runs between nearly every step, turning cancellation or deadline expiry into a
+ * failure, and an exception from the root or a lease becomes a failure instead of escaping. The
+ * internal Check also snapshots map compatibility before and after and returns a verified
+ * contract; the public Check only reports present or missing.
  */
 using System;
 using System.Collections.Immutable;
@@ -55,19 +57,35 @@
 				!ExpectationMatchesManifest(expectation, resolvedManifest) ||
 				!TrySnapshotMapCompatibility(expectation, resolvedManifest, out var initialMapCompatibility))
 				return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(RetailRuntimeContractFailures.ProfileMismatch());
-			return CheckVerifiedWithRetainedLeases(expectation, resolvedManifest, distributionRoot, initialMapCompatibility, alreadyStartedDeadline, clock, cancellationToken);
-		}
-
-		/// <summary>
-		/// Holds every acquired lease until all files are hashed, the descriptors re-resolved, each
-		/// lease's VerifyUnchanged called and the map snapshot retaken, so a change during any of
-		/// these steps turns success into failure.
-		/// </summary>
-		private RetailOperationResult<VerifiedRa2RuntimeContract> CheckVerifiedWithRetainedLeases(
-			Ra2RuntimeContractExpectation expectation, Manifest resolvedManifest, IIosRuntimeResourceRoot distributionRoot, ImmutableArray<string> initialMapCompatibility, RetailValidationDeadline alreadyStartedDeadline, IRetailMonotonicClock clock, CancellationToken cancellationToken)
-		{
 			if (!TryResolveApplicable(resolvedManifest, expectation.Contract.ProfileId, out var resolvedDescriptors))
 				return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(RetailRuntimeContractFailures.ProfileMismatch());
+			var verified = default(VerifiedRa2RuntimeContract);
+			// The map snapshot is retaken and the contract built while every lease is still held.
+			var retainedFailure = VerifyWithRetainedLeases(resolvedDescriptors, resolvedManifest, expectation.Contract.ProfileId, distributionRoot, alreadyStartedDeadline, clock, cancellationToken, () =>
+			{
+				// The second snapshot must equal the first element by element; the first one is
+				// what goes into the verified contract.
+				if (!TrySnapshotMapCompatibility(expectation, resolvedManifest, out var finalMapCompatibility) ||
+					!initialMapCompatibility.SequenceEqual(finalMapCompatibility))
+					return RuntimeResourcesMissing();
+				// A constructor exception is reported as missing resources instead of escaping.
+				try { verified = new VerifiedRa2RuntimeContract(expectation, initialMapCompatibility); return null; }
+				catch (Exception) { return RuntimeResourcesMissing(); }
+			});
+			return retainedFailure != null
+				? RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(retainedFailure)
+				: RetailOperationResult<VerifiedRa2RuntimeContract>.Success(verified);
+		}
+
+		/// <summary>
+		/// Holds every acquired lease until all files are hashed, the descriptors re-resolved, each
+		/// lease's VerifyUnchanged called and completeWhileHeld run, so a change during any of
+		/// these steps turns success into failure. Returns null on success; each Check overload
+		/// wraps a failure in its own result type. A null completeWhileHeld is skipped.
+		/// </summary>
+		private RetailImportFailure VerifyWithRetainedLeases(
+			ImmutableArray<RuntimeContractResourceDescriptor> resolvedDescriptors, Manifest resolvedManifest, Ra2RuntimeProfileId profile, IIosRuntimeResourceRoot distributionRoot, RetailValidationDeadline alreadyStartedDeadline, IRetailMonotonicClock clock, CancellationToken cancellationToken, Func<RetailImportFailure> completeWhileHeld)
+		{
 			// Every lease acquired goes into this list and is disposed only in the finally block,
 			// so files hashed early stay held while later ones are read.
 			var leases = new System.Collections.Generic.List<IIosRuntimeResourceLease>(resolvedDescriptors.Length);
@@ -76,71 +94,67 @@
 				foreach (var descriptor in resolvedDescriptors)
 				{
 					var iterationFailure = Checkpoint(alreadyStartedDeadline, clock, cancellationToken);
-					if (iterationFailure != null) return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(iterationFailure);
+					if (iterationFailure != null) return iterationFailure;
 
 					RetailOperationResult<IIosRuntimeResourceLease> leaseResult;
 					try { leaseResult = distributionRoot.AcquireRegularFile(descriptor.CanonicalBundleRelativePath); }
-					catch (Exception) { return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(Checkpoint(alreadyStartedDeadline, clock, cancellationToken) ?? RuntimeResourcesMissing()); }
+					catch (Exception) { return Checkpoint(alreadyStartedDeadline, clock, cancellationToken) ?? RuntimeResourcesMissing(); }
 					IIosRuntimeResourceLease fileLease = null;
 					if (leaseResult?.Succeeded == true)
 					{
 						try { fileLease = leaseResult.Value; }
-						catch (Exception) { return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(Checkpoint(alreadyStartedDeadline, clock, cancellationToken) ?? RuntimeResourcesMissing()); }
+						catch (Exception) { return Checkpoint(alreadyStartedDeadline, clock, cancellationToken) ?? RuntimeResourcesMissing(); }
 						// The lease is recorded before its path and length are checked, so it is
 						// disposed even when those checks fail.
 						if (fileLease != null) leases.Add(fileLease);
 					}
 					iterationFailure = Checkpoint(alreadyStartedDeadline, clock, cancellationToken);
-					if (iterationFailure != null) return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(iterationFailure);
+					if (iterationFailure != null) return iterationFailure;
 					if (leaseResult?.Succeeded != true || fileLease == null)
-						return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(RuntimeResourcesMissing());
+						return RuntimeResourcesMissing();
 					string leasePath;
 					long leaseLength;
 					try { leasePath = fileLease.CanonicalRelativePath; leaseLength = fileLease.Length; }
-					catch (Exception) { return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(Checkpoint(alreadyStartedDeadline, clock, cancellationToken) ?? RuntimeResourcesMissing()); }
+					catch (Exception) { return Checkpoint(alreadyStartedDeadline, clock, cancellationToken) ?? RuntimeResourcesMissing(); }
 					iterationFailure = Checkpoint(alreadyStartedDeadline, clock, cancellationToken);
-					if (iterationFailure != null) return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(iterationFailure);
+					if (iterationFailure != null) return iterationFailure;
 					// Path and length must match the descriptor exactly before any hashing; a
 					// lease one byte longer fails here without being read.
 					if (!StringComparer.Ordinal.Equals(leasePath, descriptor.CanonicalBundleRelativePath) || leaseLength != descriptor.Length)
-						return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(RuntimeResourcesMissing());
+						return RuntimeResourcesMissing();
 					var validationFailure = HashAndValidate(fileLease, descriptor, alreadyStartedDeadline, clock, cancellationToken);
-					if (validationFailure != null) return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(validationFailure);
+					if (validationFailure != null) return validationFailure;
 				}
 				var postReadFailure = Checkpoint(alreadyStartedDeadline, clock, cancellationToken);
-				if (postReadFailure != null) return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(postReadFailure);
+				if (postReadFailure != null) return postReadFailure;
 				// Resolving again after all reads and comparing field by field catches a manifest
 				// or inventory that changed while files were being hashed.
-				if (!TryResolveApplicable(resolvedManifest, expectation.Contract.ProfileId, out var candidateSnapshot) ||
+				if (!TryResolveApplicable(resolvedManifest, profile, out var candidateSnapshot) ||
 					!CollectionsEqual(resolvedDescriptors, candidateSnapshot))
-					return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(RuntimeResourcesMissing());
+					return RuntimeResourcesMissing();
 				// Runs only after every file is hashed, so a file altered after its own hash was
 				// taken is still caught if its lease's VerifyUnchanged throws.
 				foreach (var fileLease in leases)
 				{
 					postReadFailure = Checkpoint(alreadyStartedDeadline, clock, cancellationToken);
-					if (postReadFailure != null) return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(postReadFailure);
+					if (postReadFailure != null) return postReadFailure;
 					try { fileLease.VerifyUnchanged(); }
-					catch (Exception) { return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(Checkpoint(alreadyStartedDeadline, clock, cancellationToken) ?? RuntimeResourcesMissing()); }
+					catch (Exception) { return Checkpoint(alreadyStartedDeadline, clock, cancellationToken) ?? RuntimeResourcesMissing(); }
 					postReadFailure = Checkpoint(alreadyStartedDeadline, clock, cancellationToken);
-					if (postReadFailure != null) return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(postReadFailure);
+					if (postReadFailure != null) return postReadFailure;
 				}
 				postReadFailure = Checkpoint(alreadyStartedDeadline, clock, cancellationToken);
-				if (postReadFailure != null) return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(postReadFailure);
-				// The second snapshot must equal the first element by element; the first one is
-				// what goes into the verified contract.
-				if (!TrySnapshotMapCompatibility(expectation, resolvedManifest, out var finalMapCompatibility) ||
-					!initialMapCompatibility.SequenceEqual(finalMapCompatibility))
-					return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(RuntimeResourcesMissing());
-				// A constructor exception is reported as missing resources instead of escaping.
-				try { return RetailOperationResult<VerifiedRa2RuntimeContract>.Success(new VerifiedRa2RuntimeContract(expectation, initialMapCompatibility)); }
-				catch (Exception) { return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(RuntimeResourcesMissing()); }
+				if (postReadFailure != null) return postReadFailure;
+				// Whatever the caller still has to check runs here, before the finally block
+				// releases the leases, so it sees the same files that were hashed; an exception
+				// from it is handled by the catch below.
+				return completeWhileHeld?.Invoke();
 			}
 			catch (Exception)
 			{
 				// Any other exception inside the read sequence becomes a checkpoint failure if one
 				// applies, else missing resources.
-				return RetailOperationResult<VerifiedRa2RuntimeContract>.Failed(Checkpoint(alreadyStartedDeadline, clock, cancellationToken) ?? RuntimeResourcesMissing());
+				return Checkpoint(alreadyStartedDeadline, clock, cancellationToken) ?? RuntimeResourcesMissing();
 			}
 			finally
 			{
@@ -151,9 +165,11 @@
 		}
 
 		/// <summary>
-		/// Follows the same acquire, hash, re-resolve and VerifyUnchanged sequence as the internal
-		/// overload, with no expectation or map snapshot; null arguments or a profile other than
-		/// Base or Yuri are reported as InvalidMapPackage.
+		/// Runs the same shared acquire, hash, re-resolve and VerifyUnchanged sequence as the
+		/// internal overload, with no expectation or map snapshot, so an exception from the root or
+		/// a lease is reported as missing resources, or as a checkpoint failure if one applies,
+		/// instead of escaping; null arguments or a profile other than Base or Yuri are reported
+		/// as InvalidMapPackage.
 		/// </summary>
 		public IosRuntimeResourcePreflightResult Check(
 			Manifest resolvedManifest, IIosRuntimeResourceRoot distributionRoot, Ra2RuntimeProfileId profile,
@@ -167,48 +183,10 @@
 			if (preflightFailure != null) return Missing(preflightFailure);
 			if (!TryResolveApplicable(resolvedManifest, profile, out var resolvedDescriptors))
 				return Missing(ProfileFailure(RetailImportDiagnosticCode.ProfileMetadataMismatch));
-			var leases = new System.Collections.Generic.List<IIosRuntimeResourceLease>(resolvedDescriptors.Length);
-			try
-			{
-				foreach (var descriptor in resolvedDescriptors)
-				{
-					var iterationFailure = Checkpoint(alreadyStartedDeadline, clock, cancellationToken);
-					if (iterationFailure != null) return Missing(iterationFailure);
-					RetailOperationResult<IIosRuntimeResourceLease> leaseResult;
-					try
-					{
-						leaseResult = distributionRoot.AcquireRegularFile(descriptor.CanonicalBundleRelativePath);
-					}
-					catch { return Missing(Checkpoint(alreadyStartedDeadline, clock, cancellationToken) ?? RuntimeResourcesMissing()); }
-					if (!leaseResult.Succeeded) return Missing(RuntimeResourcesMissing());
-					var fileLease = leaseResult.Value;
-					// Added before the null, path and length checks so the finally block disposes
-					// it either way; a null entry is skipped there by the null-conditional call.
-					leases.Add(fileLease);
-					if (fileLease == null || !StringComparer.Ordinal.Equals(fileLease.CanonicalRelativePath, descriptor.CanonicalBundleRelativePath) || fileLease.Length != descriptor.Length)
-						return Missing(RuntimeResourcesMissing());
-					var validationFailure = HashAndValidate(fileLease, descriptor, alreadyStartedDeadline, clock, cancellationToken);
-					if (validationFailure != null) return Missing(validationFailure);
-				}
-				preflightFailure = Checkpoint(alreadyStartedDeadline, clock, cancellationToken);
-				if (preflightFailure != null) return Missing(preflightFailure);
-				if (!TryResolveApplicable(resolvedManifest, profile, out var candidateSnapshot) || !CollectionsEqual(resolvedDescriptors, candidateSnapshot))
-					return Missing(RuntimeResourcesMissing());
-				foreach (var fileLease in leases)
-				{
-					preflightFailure = Checkpoint(alreadyStartedDeadline, clock, cancellationToken);
-					if (preflightFailure != null) return Missing(preflightFailure);
-					// Any exception from VerifyUnchanged is treated as a change, reported as
-					// missing unless a checkpoint failure applies.
-					try { fileLease.VerifyUnchanged(); }
-					catch  { return Missing(Checkpoint(alreadyStartedDeadline, clock, cancellationToken) ?? RuntimeResourcesMissing()); }
-				}
-				return IosRuntimeResourcePreflightResult.Present();
-			}
-			finally
-			{
-				for (var i = leases.Count - 1; i >= 0; i--) { try { leases[i]?.Dispose(); } catch { } }
-			}
+			// No caller-specific step is needed here; presence is decided once every lease has
+			// been verified unchanged.
+			var retainedFailure = VerifyWithRetainedLeases(resolvedDescriptors, resolvedManifest, profile, distributionRoot, alreadyStartedDeadline, clock, cancellationToken, null);
+			return retainedFailure != null ? Missing(retainedFailure) : IosRuntimeResourcePreflightResult.Present();
 		}
 
 		/// <summary>
